Opening the help screen is not safe when it fails partway. If loading the help rows throws, the toolbar already built stays on the form. On a repeated opening, the old grid is also left over a table that has been disposed, and that table is disposed again later. Closing has a related fault: the table is released before the grid that was built on it.

A failed opening should leave no toolbar, table or grid behind, and the caller should still receive the original error. Releasing should always take the grid before its table, and dispose each object only once.

IniciarForm replaces its three objects one at a time. It disposes the old toolbar and builds a new one, then disposes the old table and asks _modulo.SelecionaHelp() for a new one, then disposes the old grid and builds a new one over the new table. That is fine while every step succeeds. The weak point is the middle step, which loads the help rows and so probably goes to the database. It is the step most likely to throw, and it sits between a toolbar that is already replaced and a grid that is not.

Take a first opening, with all three fields null, where SelecionaHelp throws. Under the present lines _toolbar holds a new toolbar that AdicionaToolBar has already run on, while _DTHELP and _GRIDHELP are still null. The exception leaves IniciarForm in that state. The toolbar code that opens help calls IniciarForm and only then shows the dialog, so the dialog never appears. DestroyCloseForm is called from the form's own code, probably on closing, so nothing releases that toolbar until some later opening happens to replace it.

Now take a second call while the fields hold toolbar T1, table D1 and grid G1, with the same failure. Today T1 is disposed and replaced by T2, and D1 is disposed. Then SelecionaHelp throws before the assignment, so _DTHELP still refers to the disposed D1 and _GRIDHELP still refers to G1, which was built over D1. The fields describe a screen that is half new and half dead. The next IniciarForm or DestroyCloseForm sees a non-null _DTHELP and disposes D1 a second time.

The same ordering problem exists without any failure. DestroyCloseForm releases the toolbar, then the table, then the grid, so the grid always outlives the data it was constructed with. IniciarForm does likewise when it replaces a pair. Whether that does visible harm depends on what Ldx_DataGrid does in its Dispose, which still has to be checked, but the grid depends on the table and not the other way round, so the dependent object should go first.

I want one release sequence instead of two partly overlapping ones. DestroyCloseForm already has that job, is already tolerant of null fields and leaves all of them null, so IniciarForm can call it before building anything. With a clean start, the separate null checks in front of each constructor have nothing left to do. The building steps move into a private method, MontarForm, which receives the Log so that the toolbar still takes its module from _log.Modulo. IniciarForm wraps that call, and on any exception it calls DestroyCloseForm and rethrows.

I consider loading the rows into a local variable before touching the old objects. It would cover a throwing SelecionaHelp, but not a failure in AdicionaToolBar or while the grid is being set up, and each of those would need its own treatment. It would also bring the query ahead of the toolbar, an order I have no reason to change. Putting the cleanup around the whole construction covers every step with one rule: either the screen is fully built or nothing of it is held.

The rethrow is a bare throw, so the caller receives the same exception with its stack trace intact. I do not turn it into a message box or a return value, because the caller goes straight on to show the dialog after IniciarForm returns. Swallowing the error would open a help form with no grid behind it. The execution log is still written before the release and the construction, so a failed opening is recorded just as it is now.

In DestroyCloseForm I take each reference into a local and clear the field before calling Dispose. If a Dispose throws, the field no longer points at that object, so a later call does not try it again. The remaining objects still have their fields set and can be released by the next call. One limit remains: if a Dispose throws inside the catch block, that exception replaces the original one. I accept that, since suppressing errors from Dispose would hide a different fault and the present code does not do so either.

With the new lines, the first example ends with all three fields null and the SelecionaHelp exception passed on. In the second, G1, D1 and T1 are disposed once each, in that order, before T2 is built. When the load throws, T2 is disposed as well and every field is null. A retry then starts from the same state as a first opening.

For a successful opening the resulting toolbar, table and grid are built from the same arguments and in the same order, so code that reads a cell of dtg_help after IniciarForm should get the same value. The one difference on a reopening is that the old grid and table go before the new toolbar is created. Visualizar still needs a completed IniciarForm, because _GRIDHELP is null otherwise. Its comment has to say that a failed IniciarForm also leaves it null, and the header comment has to describe the release order and the failure case.

A test should make SelecionaHelp fail, check that the same exception reaches the caller, and then open help again with a working module and read the first cell of dtg_help. A second test should call IniciarForm twice in a row and then DestroyCloseForm twice, expecting no error. If the Ldx classes can be observed, it is also worth pinning that the grid is disposed before the table and that each object is disposed exactly once.

@@ -2,8 +2,10 @@
  * Drives the help screen held in the static Form property, which must be set before IniciarForm
  * runs. IniciarForm logs an execution of the help module, rebuilds the toolbar, loads help rows
  * for the given module, and binds them to the form's grid. Visualizar opens the file referenced by
- * the selected row. DestroyCloseForm releases the toolbar, table and grid. Each object is disposed
- * before it is replaced, so calling IniciarForm again does not keep the previous ones.
+ * the selected row. DestroyCloseForm releases the grid, table and toolbar, in that order.
+ * IniciarForm releases the previous objects the same way before it builds new ones, so calling it
+ * again does not keep them. If building fails, whatever was already built is released and the
+ * exception goes on to the caller.
  */
 using System.Landix;
 using System.Data.SqlClient;
@@ -37,20 +39,37 @@
             Log _log = new Log(new Modulo(Modulo.TPModulos.HELP), GlobalVars.Usuario);
             _log.GravaLog(Modulo.TPAcao.EXECUTAR);
 
-            if (_toolbar != null)
-                _toolbar.Dispose();
+            // Everything left by a previous call goes before anything new is built.
+            DestroyCloseForm();
+
+            try
+            {
+                MontarForm(_log);
+            }
+            catch
+            {
+                // The caller does not get to show the form after a failure, so closing it cannot
+                // be relied on to release what was already built.
+                DestroyCloseForm();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Metodo para montar a toolbar, os registros e o grid do help
+        /// </summary>
+        private static void MontarForm(Log _log)
+        {
+            // IniciarForm has already released the previous objects, so all three fields are null
+            // here.
             _toolbar = new Ldx_ToolBar(Form, Form.pnl_cabecalho);
             _toolbar.Modulo = _log.Modulo;
             _toolbar.AdicionaToolBar();
 
-            if (_DTHELP != null)
-                _DTHELP.Dispose();
             // The rows listed depend on the caller's module, not on the help module used for
             // logging.
             _DTHELP = _modulo.SelecionaHelp();
 
-            if (_GRIDHELP != null)
-                _GRIDHELP.Dispose();
             _GRIDHELP = new Ldx_DataGrid(Form.dtg_help, _DTHELP);
             // Only DSNOME is shown, at width 95; Visualizar reads CDFILE from the selected row.
             _GRIDHELP.AddCollumn("Descrição", "DSNOME", 95);
@@ -65,8 +84,8 @@
 
         public static bool Visualizar()
         {
-            // IniciarForm must have run first, because _GRIDHELP is null until then and again
-            // after DestroyCloseForm.
+            // IniciarForm must have completed first, because _GRIDHELP is null until then, after
+            // an IniciarForm that failed, and again after DestroyCloseForm.
             if (!_GRIDHELP.Selected)
             {
                 Ldx_MBox.Alerta("Selecione um registro!");
@@ -88,17 +107,22 @@
 
         public static void DestroyCloseForm()
         {
-            if (_toolbar != null)
-                _toolbar.Dispose();
+            // The grid goes before the table it was built on. Each field is cleared before its
+            // object is disposed, so an object whose Dispose fails is not disposed again later.
+            Ldx_DataGrid _grid = _GRIDHELP;
+            _GRIDHELP = null;
+            if (_grid != null)
+                _grid.Dispose();
+
+            Ldx_DbDataTable _tabela = _DTHELP;
+            _DTHELP = null;
+            if (_tabela != null)
+                _tabela.Dispose();
+
+            Ldx_ToolBar _barra = _toolbar;
             _toolbar = null;
-
-            if (_DTHELP != null)
-                _DTHELP.Dispose();
-            _DTHELP = null;
-
-            if (_GRIDHELP != null)
-                _GRIDHELP.Dispose();
-            _GRIDHELP = null;
+            if (_barra != null)
+                _barra.Dispose();
         }
     }
 }
